The master session's liveness rules are fixed in the timer handler. It drops the connection after more than 35000 ticks without a packet, and it sends a heartbeat once 5000 ticks have passed since the last send. Neither value can be changed, so a deployment on a slow or congested link cannot allow the server more time, and one that needs faster failure detection cannot heartbeat more often. The session should let its owner set both the receive timeout and the heartbeat interval. The current values stay the defaults, and nonsensical zero values are refused.

Today OnTimer runs on every timer tick and computes two gaps through Control.GetTickDiff. One is recvDiff, the time since the last received packet. The other is sendDiff, the time since the last send. If recvDiff is above the literal 35000, the handler logs a timeout, disconnects the socket and returns. If sendDiff is below the literal 5000, it returns without sending. Otherwise it refreshes the last-sent tick and queues a HEARTBEAT. Both thresholds are literals inside the method, and the file's header comment and inline examples restate them. Nothing outside the class can influence either decision.

The gap is that these two numbers are really policy, not protocol. The heartbeat XML, the command ID and the attribute stay the same whatever the interval is. Only the timing of the disconnect and the send depends on them. The class is internal and is owned by the master server object, so a pair of settable properties on the session is enough to expose them.

I put the two values in volatile uint fields. Their initial values come from private constants of 35000 and 5000, so behaviour without configuration is unchanged. I then expose them as ReceiveTimeoutTicks and HeartbeatIntervalTicks. The setters reject zero with ArgumentOutOfRangeException. A zero receive timeout would disconnect on almost every tick, and a zero interval would send a heartbeat on every tick, and neither is a useful setting. I considered requiring the interval to be smaller than the timeout. I rejected that check because it would make the result depend on the order in which a caller sets the two properties. Keeping them in a sensible relation is left to the owner.

OnTimer runs on the timer's thread while the owner may set the properties from another thread. So at the top of each tick the handler reads both fields once into locals, receiveTimeout and heartbeatInterval, and compares against those. A single tick therefore never mixes an old limit with a new one. A uint read is atomic, and volatile keeps the read from being cached across ticks, so no lock is needed and _thisLock stays reserved for the object list.

The comparisons themselves keep their exact shape: the timeout still uses strictly greater-than and the send check still uses strictly less-than. With the defaults, a packet that arrived 36000 ticks ago still disconnects the session, exactly 35000 still keeps it connected, 3000 ticks since the last send still skips the heartbeat, and 5000 still sends one. Under the new lines, with ReceiveTimeoutTicks set to 60000, recvDiff of 36000 no longer disconnects. Today it would. With HeartbeatIntervalTicks set to 2000, a sendDiff of 3000 now sends a heartbeat, where today the tick returns early.

The comments have to follow the code. The file header says the socket drops after more than 35000 ticks and the heartbeat goes out after at least 5000. I reword it to name the two settings and give those numbers as defaults. The inline examples in OnTimer keep their numbers but now say they assume the default limits. The example that talks about the first tick after the 5000-tick mark now refers to the configured interval. The timeout log message stays word for word, because other texts are not part of this change.

Callers see only additions. The constructor, the result handlers and the dispatch of OnResultTo methods are untouched. The session still starts its timer only after a successful authentication, so the new settings matter only for logged-in sessions. They can be set before or after login, and each takes effect on the next tick after it is set.

A test should pin down the defaults of 35000 and 5000. It should check that assigning zero to either property throws while a nonzero value is read back. It should also check the boundaries with custom values: a receive gap equal to the configured timeout keeps the socket open and one tick more closes it, and a send gap equal to the configured interval sends a heartbeat while one tick less does not. Driving OnTimer for that probably needs control over the tick source or the last-sent and last-received ticks, which still has to be checked in the base session.

@@ -2,8 +2,9 @@
  * Handles the master server session's periodic timer and the replies to login, setup-auth, time
  * zone, object and disk list, scan, config import/export, system initialization, log search and
  * internet time requests. OnTimer runs on each timer tick: it drops the socket when nothing has
- * been received for more than 35000 ticks, and otherwise sends an XML HEARTBEAT once at least 5000
- * ticks have passed since the last send. Each OnResultTo handler reads the VNP_CMD_HEADER and
+ * been received for more than ReceiveTimeoutTicks ticks (35000 by default), and otherwise sends an
+ * XML HEARTBEAT once at least HeartbeatIntervalTicks ticks (5000 by default) have passed since the
+ * last send. Both settings reject zero. Each OnResultTo handler reads the VNP_CMD_HEADER and
  * branches on rescode. Most then copy or parse the body that follows the header, mostly as XML
  * through XMLHelper, and report one DeviceEventArgs through FireResponse; that event carries the
  * header's sequence so the caller can match it to its request. The object and disk list handlers
@@ -31,6 +32,42 @@
     /// </summary>
     internal sealed partial class MasterControlSession : ControlSession
     {
+        private const uint DefaultReceiveTimeoutTicks = 35000;
+        private const uint DefaultHeartbeatIntervalTicks = 5000;
+
+        private volatile uint _receiveTimeoutTicks = DefaultReceiveTimeoutTicks;
+        private volatile uint _heartbeatIntervalTicks = DefaultHeartbeatIntervalTicks;
+
+        /// <summary>
+        /// Gets or sets how many ticks may pass without a packet from the master server before
+        /// OnTimer closes the socket. Defaults to 35000. Zero is rejected.
+        /// </summary>
+        public uint ReceiveTimeoutTicks
+        {
+            get { return _receiveTimeoutTicks; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "Receive timeout must be greater than zero.");
+                _receiveTimeoutTicks = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many ticks must pass since the last send before OnTimer sends a
+        /// heartbeat. Defaults to 5000. Zero is rejected.
+        /// </summary>
+        public uint HeartbeatIntervalTicks
+        {
+            get { return _heartbeatIntervalTicks; }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "Heartbeat interval must be greater than zero.");
+                _heartbeatIntervalTicks = value;
+            }
+        }
+
         /// <summary>
         /// 타이머 틱 교체시 발생되는 이벤트를 처리한다. (1초 주기)
         /// </summary>
@@ -51,12 +88,17 @@
             // 수신 틱갯수 차이
             recvDiff = Control.GetTickDiff(GetLastRecvTick(), inTickCount);
 
+            // The limits are read once so that a change made from another thread during this
+            // tick cannot mix an old value with a new one.
+            uint receiveTimeout = _receiveTimeoutTicks;
+            uint heartbeatInterval = _heartbeatIntervalTicks;
+
             // 타임 아웃 체크
-            if (recvDiff > 35000)
-            {
-                // Example: if the last packet arrived 36000 ticks ago, recvDiff is 36000, which is
-                // above 35000, so the session logs the timeout and closes the socket. At exactly
-                // 35000 it stays connected.
+            if (recvDiff > receiveTimeout)
+            {
+                // Example with the default limit: if the last packet arrived 36000 ticks ago,
+                // recvDiff is 36000, which is above 35000, so the session logs the timeout and
+                // closes the socket. At exactly 35000 it stays connected.
                 SolralixDebug.WriteLine(string.Format("[ERROR] MasterControlSession OnTimer() : TIMEOUT MASTER SERVER [IP({0}) PORT({1})],TIME DIFF({2}) , Socket Disconnect", this.Address, this.Port, recvDiff));
                 // 소켓 연결 해제
                 _socketConnection.Disconnect();
@@ -67,12 +109,12 @@
 
 
             // 지정된 시간에 도달하지 못한 상태
-            if (sendDiff < 5000)
-            {
-                // Example: if the last send was 3000 ticks ago, nothing is sent on this tick. Once
-                // the gap reaches 5000 or more, the code below sends a heartbeat. With the
-                // one-second timer, a heartbeat therefore goes out on the first tick after the
-                // 5000-tick mark.
+            if (sendDiff < heartbeatInterval)
+            {
+                // Example with the default interval: if the last send was 3000 ticks ago, nothing
+                // is sent on this tick. Once the gap reaches 5000 or more, the code below sends a
+                // heartbeat. With the one-second timer, a heartbeat therefore goes out on the
+                // first tick after the configured interval is reached.
                 return;
             }
 
